A DishSpec row can have NumMPrice1 or NumOutprice empty while NumPrice1 is filled. Today the entity only exposes the three nullable values, so every consumer has to decide for itself what an empty one means, and two consumers can quote different prices for the same dish and spec. Let the entity answer which price applies for a requested kind of price, using NumPrice1 when the more specific price is empty. A stored zero must still count as a price, and an unknown kind must be rejected. The stored properties and the table mapping stay as they are.

DishSpec is a plain row object today. NumPrice1, NumMPrice1 and NumOutprice are all declared as decimal?, and the comment above NumPrice1 says that each of them is optional. Apart from its properties, the entity offers only an empty constructor. Nothing in it relates the three prices to one another, so code that reads NumOutprice and gets null has to work out alone whether that means no price, a price of zero or the price in NumPrice1.

The last reading is the one I want to fix in the entity. NumPrice1 is probably the general price, with the other two as more specific ones, because all three sit side by side on the same row and none is required. That is an inference from the declarations, so the fallback direction should be confirmed with whoever maintains the price data before anything starts to depend on it. I make the rule explicit in the comments, so that a reader can check it without tracing the code.

I add a GetPrice method that takes a DishSpecPriceKind. For Price1 it returns NumPrice1 as stored. For MPrice1 and Outprice it returns the matching property and uses NumPrice1 if that property is null. I prefer this to putting the fallback into the getters of NumMPrice1 and NumOutprice. The header comment says all six properties are bound to columns, so a getter that substitutes another value could cause the substitute to be written back to the table, and an empty column would silently become a filled one. A method leaves the stored values readable exactly as they are.

Three separate methods would also work, but an enum lets a caller carry the kind of price as a value, for instance through an order calculation, and choose it in one call. GetPrice is virtual because every property of the entity is virtual, which suggests that the data layer may derive proxies from it. A non-virtual public method might be a problem for such a layer, and a virtual one costs nothing. I use a method and not a seventh property so that anything that enumerates properties, such as a serializer, finds the same set as now.

Take dish 0000001 with spec Small, NumPrice1 at 12.00, NumMPrice1 null and NumOutprice at 13.50. At present a caller reading NumMPrice1 gets null and must improvise. With the method, MPrice1 gives 12.00, Outprice gives 13.50 and Price1 gives 12.00, while reading NumMPrice1 directly still gives null. If spec Large has NumPrice1 at 18.00 and NumOutprice at 0, Outprice gives 0 and not 18.00, because the null-coalescing operator reacts only to null. A zero is something that was entered on purpose, so it must not be replaced.

If NumPrice1 is null as well, the fallback has nothing to offer and the result is null. I keep the return type decimal? for that reason: returning zero would turn a row without prices into a free dish. The opposite case is deliberately not covered. When NumPrice1 is null but NumOutprice is filled, asking for Price1 still gives null, since a specific price says nothing reliable about the general one. A number cast to the enum that matches no member leads to ArgumentOutOfRangeException, because falling back to NumPrice1 there would hide a programming mistake behind a believable price.

A test should pin down each kind with all three prices filled, then MPrice1 and Outprice with their own value null, then both with a zero. It should also cover a row where every price is null, a row where only NumOutprice is filled and Price1 is requested, and an undefined enum value. One more assertion is worthwhile: after a call to GetPrice, NumMPrice1 and NumOutprice must still be null if they were null before. Existing consumers keep working unchanged, and whether any of them already applies a different fallback still has to be checked before they move to the method.

@@ -2,7 +2,8 @@
  * Defines DishSpec, a serializable row of selrofen_bt_dish_spec, and DishSpecMap, which binds all
  * six of its properties to columns of that table before registering the entity mapping. ch_dishno
  * and vch_spec are both keys, so one dish can have several rows, one per spec. For example, dish
- * 0000001 with the specs Small and Large takes two rows.
+ * 0000001 with the specs Small and Large takes two rows. DishSpec.GetPrice decides which of the
+ * three nullable prices of a row applies for a given DishSpecPriceKind; it is not bound to a column.
  */
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
@@ -10,6 +11,21 @@
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.BaseData
 {
+    /// <summary>
+    /// The kinds of price that can be requested from a DishSpec row.
+    /// </summary>
+    public enum DishSpecPriceKind
+    {
+        /// <summary>num_price1, without any fallback</summary>
+        Price1,
+
+        /// <summary>num_m_price1, or num_price1 when it is empty</summary>
+        MPrice1,
+
+        /// <summary>num_outprice, or num_price1 when it is empty</summary>
+        Outprice
+    }
+
     [Serializable]
     public class DishSpec : BaseEntity
     {
@@ -17,7 +33,8 @@
         public virtual string VchSpec { get; set; }
         /// <summary>
         /// The price columns num_price1, num_m_price1 and num_outprice have the same names as
-        /// columns in DishMap; here each one is optional and nullable.
+        /// columns in DishMap; here each one is optional and nullable. The properties hold the
+        /// stored values; use GetPrice for the price that applies when one of them is empty.
         /// </summary>
         public virtual decimal? NumPrice1 { get; set; }
         public virtual decimal? NumMPrice1 { get; set; }
@@ -30,6 +47,26 @@
 
         public DishSpec()
         { }
+
+        /// <summary>
+        /// Returns the price that applies for the given kind. An empty num_m_price1 or num_outprice
+        /// falls back to num_price1, and the result is null when that is empty too. A stored zero
+        /// is a price and does not fall back.
+        /// </summary>
+        public virtual decimal? GetPrice(DishSpecPriceKind kind)
+        {
+            switch (kind)
+            {
+                case DishSpecPriceKind.Price1:
+                    return NumPrice1;
+                case DishSpecPriceKind.MPrice1:
+                    return NumMPrice1 ?? NumPrice1;
+                case DishSpecPriceKind.Outprice:
+                    return NumOutprice ?? NumPrice1;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     /// <summary>
